The CPR full-cycles assessment only behaves correctly when every cycle runs to the end. If `FinishedAssessment` is called while a compression set or breath phase is still running, several things go wrong:

- The compression stream and the event handlers stay live.
- The breath gauge can stay hidden.
- The unfinished set is never scored.
- The later completion event runs the ending a second time.
- If no set was finished, the totals come out as NaN.

Ending mid-cycle should shut down whatever phase is running and score a partly done compression set by what was actually performed. The log should report how many cycles were really completed out of how many were required.

Today the class is a strict chain of event handlers. `StartCompressions` subscribes `FinishedCompressions` to `CompressionCounter.OnRequiredCompressionsReached`. That handler stops the stream, scores the set and calls `StartBreaths`, which subscribes `FinishedBreaths` and hides `CprGaugeUI`. `FinishedBreaths` either loops back or calls `FinishedAssessment`. Nothing tracks where in this chain the assessment currently is. `FinishedAssessment` is public and an override, so the base class or the manager can reach it at any moment, not only from `FinishedBreaths`.

When it is reached mid-cycle, each weakness can be read straight from the code:

- During compressions, the stream started by `CprCompressionInputStream.StartStream` keeps running, the hand snapper keeps snapping, and `FinishedCompressions` stays subscribed. When the counter eventually fires, the chain resumes, and the handler adds another set and calls `StartBreaths`.
- Once that chain reaches `FinishedBreaths`, it calls `FinishedAssessment` again. `Score` is then overwritten and `base.FinishedAssessment` runs twice.
- During breaths, the gauge stays hidden and `FinishedBreaths` remains subscribed.
- The log always says "completed " plus `_fullCyclesRequired` plus " cycles", even when fewer cycles were done.
- `FinishedAssessment` divides each sum by `_fullCycleScores.Count`. An empty float sum is zero, so an early finish before the first set gives 0 divided by 0, which is NaN for depth, speed and total.

I need the class to know which phase is live. I will use a small private enum with values Idle, Compressions, Breaths and Finished, stored in a `_phase` field. The phase moves as follows:

- `StartCompressions` sets Compressions right after subscribing.
- `StartBreaths` sets Breaths right after subscribing.
- The two teardown paths set Idle.
- `FinishedAssessment` sets Finished.

An enum reads better than two booleans and cannot describe an impossible state such as compressions and breaths both running.

The scoring in `FinishedCompressions` has to run from two places: the normal full-set path and the early-finish path. I will move it into a private `ScoreCompressionSet(bool fullSet)`. It will:

- stop the stream and process the peaks;
- compute depth, speed and their plain mean exactly as now;
- add the `CprFullCycleScore` entry;
- stop the hand snapper;
- drop the phase to Idle.

`FinishedCompressions` keeps its unsubscribe, calls the helper with true, then calls `StartBreaths`. For a full set the numbers and the order of calls are the same as today, so normal runs produce identical scores.

For a set cut short, the taken count can no longer be the set size. The existing comment says the last two constructor arguments are the required and taken counts, and both are `CompressionsPerSet` today. Their order is therefore probably required then taken; that still has to be checked against the `CprFullCycleScore` constructor.

To count what was actually taken I would rather not depend on counter state this class never reads. Each detected peak is probably one compression, so the peak count is the honest measure. I will cap it with `Mathf.Min` at the set size, since a noisy stream could produce more peaks than the set allows. `Mathf` comes from UnityEngine, which is already imported.

A partial set with no detected compressions at all is not recorded. That is someone who never started the set, and scoring it as zero would drag down the average of the sets they did perform. A full set is always recorded, even with zero peaks, as today.

The breath teardown also runs from two places, so it moves into `StopBreathPhase`. It unsubscribes `FinishedBreaths`, calls `BreathAnalyser.StopBreaths`, shows the gauge and sets the phase to Idle. `FinishedBreaths` calls it and then keeps its counting and loop logic untouched.

Setting Idle inside the helper matters. On the normal route, `FinishedBreaths` tears breaths down and then calls `FinishedAssessment`. If the phase were still Breaths at that point, `FinishedAssessment` would stop breaths a second time.

`FinishedAssessment` then begins by looking at the phase:

- In Compressions, it unsubscribes `FinishedCompressions` and scores the partial set.
- In Breaths, it tears down breaths. The compression set of that cycle was already recorded by `FinishedCompressions`, but the cycle does not count toward `_cyclesCompleted`.
- Either way, the phase becomes Finished.

The log changes to "completed " plus `_cyclesCompleted` plus " of " plus `_fullCyclesRequired` plus " cycles". This is a text change a reader of the logs will notice, and the task asks for it. With the default normal run and a requirement of one or more, the two numbers match.

The averaging keeps the same mean-of-sets formula but guards the empty case. The set count is taken once; if it is zero, depth and speed totals are 0, so the total is 0 rather than NaN.

I considered guarding `FinishedCompressions` and `FinishedBreaths` against firing in the wrong phase, instead of unsubscribing. Unsubscribing at the point of ending is cleaner, because it removes the source of the late event rather than ignoring it.

I also keep calling `FinishedAssessment` twice harmless, without blocking it. A second call finds the phase Finished, tears nothing down and rebuilds the same score. That preserves whatever the base class does today on repeated calls.

Example one uses two required cycles and a hypothetical set size of 30. The first set scores depth 80 and speed 60, so its score is 70. `FinishedAssessment` is then called during the second compression set after 12 peaks are detected, with depth 50 and speed 70, so that set scores 60. Under the present lines:

- The log claims 2 cycles were completed.
- Totals use only the first set: depth 80, speed 60, total 70.
- The stream keeps running. The counter later fires, and a second `Score` replaces the first.

Under the new lines:

- The partial set is recorded with required 30 and taken 12.
- Depth is (80 + 50) / 2 = 65 and speed is (60 + 70) / 2 = 65, so the total is 65.
- The log reads "completed 1 of 2 cycles", and nothing fires afterwards.

Example two ends the assessment before any compression is detected. Today all three totals are NaN. With the change, the empty partial set is dropped, all totals are 0, and the log reads "completed 0 of N cycles".

One behaviour stays as it is. When a set has no peaks, `DepthAnalyser.StopCpr` and `SpeedAnalyser.StopCpr` are not called, because the helper keeps the existing non-empty check. Whether those analysers need stopping in that case is a separate question.

Tests should pin down:

- A normal two-cycle run yields the same entries, totals and a single base finish as before.
- An early finish in compressions records taken as the capped peak count, and a later counter event changes nothing.
- An early finish in breaths restores the gauge and leaves `_cyclesCompleted` untouched.
- An early finish with no sets gives zero totals.
- A reused instance starts from an empty list, as `StartAssessment` already ensures.

@@ -4,6 +4,10 @@
  * counter hits the set size, then to StartBreaths. FinishedBreaths then either loops back or ends
  * the assessment. Each compression set adds one entry to _fullCycleScores, and FinishedAssessment
  * averages those entries into the final score.
+ *
+ * FinishedAssessment may also be called before the last cycle ends. It then shuts down whichever
+ * phase is still running, scores a compression set that was cut short by the compressions actually
+ * detected, and reports how many cycles were really completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,19 @@
         /// does not mix runs.
         /// </summary>
         private List<CprFullCycleScore> _fullCycleScores = new List<CprFullCycleScore>();
+
+        private enum CyclePhase
+        {
+            Idle,
+            Compressions,
+            Breaths,
+            Finished
+        }
+
+        /// <summary>
+        /// Which part of a cycle is live, so that finishing early knows what to shut down.
+        /// </summary>
+        private CyclePhase _phase = CyclePhase.Idle;
 
         public CprFullCyclesAssessment(int fullCyclesRequired)
         {
@@ -47,19 +64,31 @@
 
             CompressionCounter.StartCounting(CprManager.Instance.CompressionsPerSet);
             CompressionCounter.OnRequiredCompressionsReached += FinishedCompressions;
+            _phase = CyclePhase.Compressions;
         }
 
         private void FinishedCompressions()
         {
             CompressionCounter.OnRequiredCompressionsReached -= FinishedCompressions;
 
+            ScoreCompressionSet(true);
+
+            StartBreaths();
+        }
+
+        /// <summary>
+        /// Stops the compression stream, scores what it captured and records one entry for the set.
+        /// </summary>
+        private void ScoreCompressionSet(bool fullSet)
+        {
             List<CprData> datastream = CprCompressionInputStream.StopStream();
             List<Peak> peaks = DatastreamAnalyser.ProcessDatastream(datastream);
             float score = 0;
             float speedPercentage = 0;
             float depthPercentage = 0;
+            int peakCount = peaks != null ? peaks.Count : 0;
 
-            if (peaks != null && peaks.Count > 0)
+            if (peakCount > 0)
             {
                 depthPercentage = DepthAnalyser.StopCpr(peaks);
                 speedPercentage = SpeedAnalyser.StopCpr(peaks);
@@ -67,14 +96,21 @@
                 score = (depthPercentage + speedPercentage) / 2;
             }
 
-            // The required and taken counts are both the set size, because this path is reached
-            // only when the counter reports the full set.
-            _fullCycleScores.Add(new CprFullCycleScore(score, depthPercentage, speedPercentage,
-                CprManager.Instance.CompressionsPerSet, CprManager.Instance.CompressionsPerSet));
+            // A full set is reached only when the counter reports the whole set, so the required and
+            // taken counts are both the set size. A set cut short counts the compressions actually
+            // detected, capped at the set size.
+            int required = CprManager.Instance.CompressionsPerSet;
+            int taken = fullSet ? required : Mathf.Min(peakCount, required);
+
+            // A set cut short before any compression was detected is dropped rather than scored as 0.
+            if (fullSet || taken > 0)
+            {
+                _fullCycleScores.Add(new CprFullCycleScore(score, depthPercentage, speedPercentage,
+                    required, taken));
+            }
 
             CprManager.Instance.CprHandSnapper.StopCpr();
-
-            StartBreaths();
+            _phase = CyclePhase.Idle;
         }
 
         private void StartBreaths()
@@ -82,6 +118,7 @@
             // Start listening for breaths
             BreathAnalyser.StartBreaths(CprManager.Instance.BreathsPerSet);
             BreathAnalyser.OnBreathsFinished += FinishedBreaths;
+            _phase = CyclePhase.Breaths;
 
             // Temporarily hide CPR gauge while breathing
             CprManager.Instance.CprGaugeUI.SetActive(false);
@@ -89,10 +126,7 @@
 
         private void FinishedBreaths()
         {
-            BreathAnalyser.OnBreathsFinished -= FinishedBreaths;
-            BreathAnalyser.StopBreaths();
-
-            CprManager.Instance.CprGaugeUI.SetActive(true);
+            StopBreathPhase();
 
             _cyclesCompleted += 1;
 
@@ -108,14 +142,39 @@
             }
         }
 
+        private void StopBreathPhase()
+        {
+            BreathAnalyser.OnBreathsFinished -= FinishedBreaths;
+            BreathAnalyser.StopBreaths();
+
+            CprManager.Instance.CprGaugeUI.SetActive(true);
+            _phase = CyclePhase.Idle;
+        }
+
         public override void FinishedAssessment()
         {
-            LogManager.Log("CPR full cycles assessment - completed " + _fullCyclesRequired + " cycles");
+            // When finished mid-cycle, shut down the live phase so no handler fires after the score
+            // is built. A set cut short is scored; a breath phase cut short does not count a cycle.
+            if (_phase == CyclePhase.Compressions)
+            {
+                CompressionCounter.OnRequiredCompressionsReached -= FinishedCompressions;
+                ScoreCompressionSet(false);
+            }
+            else if (_phase == CyclePhase.Breaths)
+            {
+                StopBreathPhase();
+            }
+
+            _phase = CyclePhase.Finished;
+
+            LogManager.Log("CPR full cycles assessment - completed " + _cyclesCompleted + " of " + _fullCyclesRequired + " cycles");
 
             // Each total is the mean across sets; for example, depth 80 and 60 give 70. When
-            // reached through FinishedBreaths, the list holds one entry per cycle.
-            float totalDepthScore = _fullCycleScores.Sum(score => score.DepthPercentage) / _fullCycleScores.Count;
-            float totalSpeedScore = _fullCycleScores.Sum(score => score.SpeedPercentage) / _fullCycleScores.Count;
+            // reached through FinishedBreaths, the list holds one entry per cycle. With no recorded
+            // sets the totals are 0 rather than NaN.
+            int setCount = _fullCycleScores.Count;
+            float totalDepthScore = setCount > 0 ? _fullCycleScores.Sum(score => score.DepthPercentage) / setCount : 0;
+            float totalSpeedScore = setCount > 0 ? _fullCycleScores.Sum(score => score.SpeedPercentage) / setCount : 0;
             float totalScore = (totalDepthScore + totalSpeedScore) / 2;
 
             Score = new CprFullCyclesScore(totalScore, totalDepthScore, totalSpeedScore, _fullCycleScores);
